The building popup's speedup section is a snapshot. The video button and the gold/cash cost text are worked out once, when the popup fills itself in. They never change while the player keeps the popup open. An upgrade with 2000 seconds left keeps offering paid speedups at the opening price even after it drops to 1800 seconds or less, where the free video option should appear. When the upgrade ends, the speedup buttons stay up instead of the normal actions. The popup should keep its speedup buttons and cost text current for as long as it is open.

Today SetSpeedupState does three jobs in one pass. It sets visibility for the Activate, Upgrade, Relocate and Destroy buttons. It decides between the video button and the two paid speedup buttons. In speedup state it appends the localized cost text to the caller's info string. The caller passes that string on to SetInfo right afterwards. Nothing re-evaluates any of this later, so the popup shows values taken at the moment it was filled in.

That is a real gap, because the inputs keep moving. The video offer depends on building.IsUpgrading, on UpgradeTimeLeft being at most 1800, on SpeedupCostGold being at most 1, and on the two video managers reporting a video ready. UpgradeTimeLeft drops every second. The gold and cash costs probably drop with it. A video can become available after the popup opens. Take an upgrade with 2000 seconds left and a gold cost of 1. The gold and cash buttons are shown with the cost text, and two hundred seconds later they are still shown even though the video condition now holds. If the upgrade finishes while the popup is open, the speedup buttons stay visible and the normal action buttons stay hidden.

I want the view itself to keep the speedup section current. The alternative is to have BuildingPopupState call UpdateInfo, SetSpeedupState and SetInfo again on a timer. But the state only hands over a finished info string. Rebuilding all of it every second just to change the cost suffix spreads the concern across both classes. The view already knows the building, the template key and the video rule, so it can redo its own part.

To do that, I first pull SetSpeedupState apart. The button logic moves into a private helper that takes both the speedup flag and an already decided video flag and sets all seven buttons. The video rule moves into a predicate, CanSpeedupWithVideo. Its comment moves with it and loses the part about returning early. The cost formatting moves into GetSpeedupCostText. SetSpeedupState then decides the video flag as speedupState && CanSpeedupWithVideo(), applies the buttons, and appends the cost text only when speedup state is on and the video is not chosen. That keeps the short-circuit order of the old condition, so the video managers are still not queried when speedupState is false. The buttons are still switched in the same order, gold, cash and then video, and they end in the same states. The info string is left untouched in the video case and outside speedup state, as before.

The video flag is decided once and passed into the button helper rather than recomputed inside it. If the helper asked the video managers again, a refresh could compare one answer and display another when availability flips between the two calls.

For the live part, SetSpeedupState also remembers the info it received before the cost text was appended, and the cost text it appended. It stores null for that text when nothing was appended, so plain string equality compares it. It also remembers whether the video button won. A flag enables refreshing only when speedup state is shown for a building whose IsUpgrading is true. I do not want a speedup shown for some other reason, with IsUpgrading false, to be flipped back to normal buttons on the first tick. SetSpeedupState resets a countdown to a one-second interval.

A Unity Update method counts that timer down with Time.unscaledDeltaTime, so a paused or slowed game clock does not freeze the popup. Once a second it calls RefreshSpeedupState. It does nothing when refreshing is off or when PopupState reports the popup closed, which is the same check the click handlers already use. PopupBaseView probably has no Update of its own; that still has to be checked, since a private Update here would otherwise shadow it.

RefreshSpeedupState has two cases. If the building has stopped upgrading, it turns refreshing off and applies the normal button set through the same helper with the speedup flag false. It then shows the remembered info without any cost text. That text is probably the state's upgrade message, but it is the best the view has without asking the state. If the building is still upgrading, it decides the video flag and the cost text afresh. When both match what is on screen it does nothing. Otherwise it reapplies the buttons and calls SetInfo with the remembered prefix plus the new cost text. That text is null in the video case, which concatenates to the prefix alone. Going through SetInfo means UpdateContainer re-runs the layout, which matters because the cost text can change length and the button row changes.

Comparing the formatted cost string rather than the raw numbers avoids depending on the numeric type of SpeedupCostCash. It also means the label is only touched when the visible text would actually differ. On most ticks of a long upgrade, where the formatted amounts stay the same, nothing is written and no layout runs.

UpdateInfo has to end any refreshing left over from an earlier call. It stores the building that everything reads, and a popup reused for a different building must not keep refreshing with the old prefix. Clearing the flag there is enough, because the usual order of UpdateInfo, then SetSpeedupState, then SetInfo re-arms it when appropriate. The class header, the UpdateInfo summary and the SetSpeedupState summary all need their wording extended to describe the refresh.

Callers notice no difference at call time. The state's sequence of UpdateInfo, SetSpeedupState with a ref string, and SetInfo compiles as before and gets the same buttons and the same info string. The only new visible behaviour is that, while the popup stays open during an upgrade, the speedup buttons and cost text now change over time. When the upgrade ends, the popup switches to the normal actions. The test that taps OnUpgradeClicked is unaffected, since the click handlers do not change.

Tests should pin down several cases. First, SetSpeedupState returns exactly the old string for an upgrading building with 1200 seconds left and a gold cost of 1, with both videos ready: the input unchanged and only the video button active. With 2000 seconds left, it should return the input plus the formatted gold and cash amounts, with only the gold and cash buttons active. After that second setup, driving UpgradeTimeLeft to 1200 and letting a refresh run should switch to the video button and drop the cost text. Letting IsUpgrading go false should restore Activate, Upgrade, Relocate and Destroy according to CanActivate, CanUpgrade, movable and destructible, with the speedup buttons hidden. A closed popup should not refresh at all.

@@ -4,6 +4,9 @@
  * Init records the icon widget's prefab size, and SetSprite later uses that size as the bounds for
  * any sprite. UpdateInfo stores the building that SetSpeedupState reads, so UpdateInfo must run
  * first. Every text change ends in UpdateContainer, which recomputes the layout.
+ * While the speedup buttons are shown for an upgrading building, the view re-checks them about
+ * once a second, so the video offer and the cost text follow the remaining time and costs, and it
+ * returns to the normal action buttons once the upgrade has ended.
  */
 using UnityEngine;
 
@@ -43,6 +46,30 @@
 
     private CIGBuilding building;
 
+    /// <summary>
+    /// Seconds between live refreshes of the speedup buttons and cost text.
+    /// </summary>
+    private const float SpeedupRefreshInterval = 1f;
+
+    /// <summary>
+    /// True while the speedup buttons are shown for an upgrading building and must be kept current.
+    /// </summary>
+    private bool trackingSpeedup;
+
+    /// <summary>
+    /// The info text handed to SetSpeedupState, before any cost text was appended to it.
+    /// </summary>
+    private string speedupInfoPrefix;
+
+    /// <summary>
+    /// The cost text last appended to the info, or null when none was appended.
+    /// </summary>
+    private string speedupCostText;
+
+    private bool videoSpeedupShown;
+
+    private float speedupRefreshTimer;
+
     public override void Init()
     {
         base.Init();
@@ -50,9 +77,25 @@
         this.iconHeight = this.BuildingSprite.height;
     }
 
+    private void Update()
+    {
+        if (!this.trackingSpeedup || base.PopupState.Closed)
+        {
+            return;
+        }
+        this.speedupRefreshTimer -= Time.unscaledDeltaTime;
+        if (this.speedupRefreshTimer > 0f)
+        {
+            return;
+        }
+        this.speedupRefreshTimer = SpeedupRefreshInterval;
+        this.RefreshSpeedupState();
+    }
+
     /// <summary>
     /// Shows Activate for a building that is not yet activated and Upgrade for one that is. A later
-    /// SetSpeedupState call can override both choices.
+    /// SetSpeedupState call can override both choices. Any live speedup refresh left from an
+    /// earlier call stops here until SetSpeedupState arms it again.
     /// </summary>
     public void UpdateInfo(CIGBuilding building)
     {
@@ -60,6 +103,7 @@
         this.ActivateButton.gameObject.SetActive(!building.Activated);
         this.UpgradeButton.gameObject.SetActive(building.Activated);
         this.building = building;
+        this.trackingSpeedup = false;
         this.UpdateContainer();
     }
 
@@ -122,9 +166,32 @@
     /// <summary>
     /// Sets button visibility for the building stored by UpdateInfo. With speedupState true, every
     /// normal action button is hidden and speedup buttons are shown instead. info is passed by
-    /// reference so the cost text can be appended to the caller's string.
+    /// reference so the cost text can be appended to the caller's string. When speedupState is true
+    /// for an upgrading building, the view keeps the buttons and cost text current from then on.
     /// </summary>
     public void SetSpeedupState(bool speedupState, ref string info)
+    {
+        bool videoSpeedup = speedupState && this.CanSpeedupWithVideo();
+        this.ApplyButtonVisibility(speedupState, videoSpeedup);
+        // Cost text is appended only in speedup state when the video button is not shown, with the
+        // gold amount filling the first slot of the localized template and the cash amount the
+        // second.
+        this.speedupInfoPrefix = info;
+        this.speedupCostText = (speedupState && !videoSpeedup) ? this.GetSpeedupCostText() : null;
+        this.videoSpeedupShown = videoSpeedup;
+        this.trackingSpeedup = speedupState && this.building.IsUpgrading;
+        this.speedupRefreshTimer = SpeedupRefreshInterval;
+        if (this.speedupCostText != null)
+        {
+            info = info + this.speedupCostText;
+        }
+    }
+
+    /// <summary>
+    /// Sets every action button for the stored building. videoSpeedup is only honoured in speedup
+    /// state, where the video button then replaces both paid speedups.
+    /// </summary>
+    private void ApplyButtonVisibility(bool speedupState, bool videoSpeedup)
     {
         this.ActivateButton.gameObject.SetActive(!speedupState && this.building.CanActivate && !this.building.IsUpgrading);
         // A trading center's Upgrade button depends only on the level cap, not on CanUpgrade.
@@ -138,26 +205,26 @@
         }
         this.RelocateButton.gameObject.SetActive(!speedupState && !this.building.CanActivate && this.building.movable);
         this.DestroyButton.gameObject.SetActive(!speedupState && this.building.destructible);
-        // The video button replaces both paid speedups only when all of these hold: the building
-        // is upgrading, UpgradeTimeLeft is at most 1800, the gold cost is at most 1, and both
-        // video managers report a video ready. For example, 1200 left at a gold cost of 1 shows
-        // only the video button and returns without touching info.
-        if (speedupState && this.building.IsUpgrading && this.building.UpgradeTimeLeft <= 1800 && this.building.SpeedupCostGold <= 1.0m && IXBEROEngine.Singleton<IXBEROEngine.Ads.VideoRewards2Manager>.Instance.CanGetVideoRewardNow() && IXBEROEngine.Singleton<CrashWatchingVideoManager>.Instance.VideoAvailable)
-        {
-            this.SpeedupGoldButton.gameObject.SetActive(false);
-            this.SpeedupCashButton.gameObject.SetActive(false);
-            this.SpeedupVideoButton.gameObject.SetActive(true);
-            return;
-        }
-        this.SpeedupGoldButton.gameObject.SetActive(speedupState);
-        this.SpeedupCashButton.gameObject.SetActive(speedupState);
-        this.SpeedupVideoButton.gameObject.SetActive(false);
-        // Cost text is appended only in speedup state, with the gold amount filling the first slot
-        // of the localized template and the cash amount the second.
-        if (speedupState)
-        {
-            info = info + string.Format(Localization.Get("building_speedup_diamonds_or_cash"), IXBEROEngine.Formatter.GameCurrency(this.building.SpeedupCostGold), IXBEROEngine.Formatter.GameCurrency(this.building.SpeedupCostCash));
-        }
+        bool showVideo = speedupState && videoSpeedup;
+        this.SpeedupGoldButton.gameObject.SetActive(speedupState && !showVideo);
+        this.SpeedupCashButton.gameObject.SetActive(speedupState && !showVideo);
+        this.SpeedupVideoButton.gameObject.SetActive(showVideo);
+    }
+
+    /// <summary>
+    /// The video button replaces both paid speedups only when all of these hold: the building is
+    /// upgrading, UpgradeTimeLeft is at most 1800, the gold cost is at most 1, and both video
+    /// managers report a video ready. For example, 1200 left at a gold cost of 1 shows only the
+    /// video button and leaves info untouched.
+    /// </summary>
+    private bool CanSpeedupWithVideo()
+    {
+        return this.building.IsUpgrading && this.building.UpgradeTimeLeft <= 1800 && this.building.SpeedupCostGold <= 1.0m && IXBEROEngine.Singleton<IXBEROEngine.Ads.VideoRewards2Manager>.Instance.CanGetVideoRewardNow() && IXBEROEngine.Singleton<CrashWatchingVideoManager>.Instance.VideoAvailable;
+    }
+
+    private string GetSpeedupCostText()
+    {
+        return string.Format(Localization.Get("building_speedup_diamonds_or_cash"), IXBEROEngine.Formatter.GameCurrency(this.building.SpeedupCostGold), IXBEROEngine.Formatter.GameCurrency(this.building.SpeedupCostCash));
     }
 
     public void SetSprite(Sprite sprite)
@@ -176,6 +243,34 @@
     }
 
     /// <summary>
+    /// Re-checks the speedup section. Once the upgrade has ended, the normal action buttons return
+    /// and the info loses its cost text; otherwise the buttons and cost text are redrawn only when
+    /// the video choice or the formatted costs differ from what is shown.
+    /// </summary>
+    private void RefreshSpeedupState()
+    {
+        if (!this.building.IsUpgrading)
+        {
+            this.trackingSpeedup = false;
+            this.ApplyButtonVisibility(false, false);
+            this.videoSpeedupShown = false;
+            this.speedupCostText = null;
+            this.SetInfo(this.speedupInfoPrefix);
+            return;
+        }
+        bool videoSpeedup = this.CanSpeedupWithVideo();
+        string costText = videoSpeedup ? null : this.GetSpeedupCostText();
+        if (videoSpeedup == this.videoSpeedupShown && costText == this.speedupCostText)
+        {
+            return;
+        }
+        this.ApplyButtonVisibility(true, videoSpeedup);
+        this.videoSpeedupShown = videoSpeedup;
+        this.speedupCostText = costText;
+        this.SetInfo(this.speedupInfoPrefix + costText);
+    }
+
+    /// <summary>
     /// Each component is enabled before Reposition is called on it. The container is repositioned
     /// first, then every scaler in array order.
     /// </summary>
